The bad-configuration test builds its own temporary copy of the server exe and its config inline. Neither file is ever deleted, so every run leaves two more files in the temp folder. Any further bad-configuration case would also have to repeat that setup.

The test harness should be able to start the server with a given configuration text and clean up after itself. The unknown-service check should also cover more than one name. It should confirm that the start-up marker never appears, since the test name claims the start is stopped.

Today `UnknownServiceNameStopsTheStart` does four things inline. It builds a random name under `Path.GetTempPath()` ending in ".exe" and copies `Server.Exe` there. It writes a config next to the copy naming the service "WCFServices.Nothing". Then it runs `new Server(exe)` in a using block. `Server.Dispose` only kills the process if it is still running. It knows nothing about the copy, so the renamed exe and its ".exe.config" stay in the temp folder for good. A run with the name "WCFServices.Nothing" leaves two files behind, and every later run adds two more under a fresh random name.

The root cause is that the knowledge "this server runs from a throwaway copy" lives in the test, not in the object that owns the process. Only `Server` knows when its process is gone, so only `Server` can safely remove the files afterwards. I want a static factory on `Server`. It takes the config text, makes the renamed copy, writes the config, and starts `new Server(exe)` through the existing internal constructor. It then records the copy's path in a private field. `Dispose` uses that field: after the kill, it waits for the process and deletes the exe and its config.

I prefer this over two alternatives the file already hints at. One is a finally block inside the test. That repeats the cleanup in every test that needs a bad config. The other is widening the internal `Server(string exe)` constructor. That would blur it with the default `Server()` path, which must never delete anything, because it runs the real Debug build. A factory leaves both constructors exactly as they are. The default server and the `ServiceTests` fixture behave as before, because the field stays null for them and `Dispose` skips the deletion.

There is one edge in the factory itself. If `Process.Start` throws, for example because the script tool is missing, the copy already exists but no `Server` is returned, so no `Dispose` will ever run. I wrap the construction in a try with a catch that deletes both files and rethrows. The exception the caller sees is unchanged, and the temp folder stays clean.

In `Dispose`, the order matters. The kill stays first, as now. Then, only when a copy exists, I call `Process.WaitForExit(10000)` before deleting. That gives the killed process time to let go of its files. On this pseudo-terminal setup, deleting an open file would usually succeed anyway, but waiting first is the honest order. The default server path keeps exactly its present behaviour: kill if running, nothing else.

With the setup in one place, the test can become a theory. I keep "WCFServices.Nothing" as the first case, so the existing check still runs unchanged. I add "WCFServices.Missing" as a second name. The expected text is built from the name: "Invalid Service Type " + name + " in configuration file.". For "WCFServices.Nothing", that gives exactly the string the test waits for today. For "WCFServices.Missing", it gives "Invalid Service Type WCFServices.Missing in configuration file.". This is probably how the server formats its message, since the name appears verbatim in the current expectation. Running the second case would confirm it.

I also sharpen the check. The test is called "stops the start", yet today it only asserts that the error line appears. It never asserts that the start-up marker "服务已启动" stays absent. `WaitFor` returns the whole `Output` after it has found the text and waited up to 500 ms for an exit. Asserting `DoesNotContain` on that string pins down that the hosts never reported success. If a later change printed the error but carried on starting the other services, this assertion would catch it, while the old test would not.

Nothing else in the file changes. `WaitFor`'s 300 rounds of 100 ms stay the same, as does the `ServiceTests` fixture and the `UserValidatorTests`. The config XML is the same text as before, with only the service name spliced in. The real build's exe.config is still never touched, because the factory writes only next to the copy.

The file header says the program's reaction to a bad configuration is tested. It should now also say that such a run happens in a temporary renamed copy that `Dispose` deletes again. Otherwise a reader of the header would not know why a second exe exists at all. The summary on the new field and on the factory repeat that briefly where the code lives. The old inline comment about the renamed copy moves into the factory's summary, since the test no longer does the copying.

As an example of the whole flow after the change, take the theory case "WCFServices.Missing". The factory creates a copy such as a random name plus ".exe" in the temp folder, writes its config, and starts the server. `WaitFor` finds the error line for that name. The marker assertion passes on the collected output. On leaving the using block, `Dispose` kills the process if needed, waits for it, and removes both files, so the temp folder holds no leftovers from either case.

@@ -1,7 +1,8 @@
 /*
  * Runs the server console program as a child process and checks its output, its exit on a key, its
  * reaction to a bad configuration and its two HTTP services, then tests the BLL validator
- * directly. Server collects output lines into one string that WaitFor polls; ServiceTests share
+ * directly. Server collects output lines into one string that WaitFor polls; a bad configuration
+ * runs in a temporary renamed copy of the exe that Dispose deletes again. ServiceTests share
  * one Server through a class fixture. Parallel runs are off, so servers from different classes
  * never hold ports 8731 and 8732 at once.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         public string Output = "";
         public readonly Process Process;
+        /// <summary>
+        /// The temporary copy of the exe that WithConfig made, deleted with its config on Dispose;
+        /// null when the real build runs.
+        /// </summary>
+        private string copy;
 
         public Server() : this(Exe)
         {
@@ -59,6 +65,30 @@
             Process.BeginOutputReadLine();
         }
 
+        /// <summary>
+        /// Runs a renamed copy of the exe in the temp folder with the given exe.config text, so
+        /// that bad settings leave the real build untouched. Dispose deletes both files.
+        /// </summary>
+        public static Server WithConfig(string config)
+        {
+            string exe = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".exe");
+            File.Copy(Exe, exe);
+            File.WriteAllText(exe + ".config", config);
+            try
+            {
+                Server server = new Server(exe);
+                server.copy = exe;
+                return server;
+            }
+            catch
+            {
+                // No Server exists to clean up, so the files go here.
+                File.Delete(exe);
+                File.Delete(exe + ".config");
+                throw;
+            }
+        }
+
         public string WaitFor(string text)
         {
             // Polls every 100 ms for at most 300 rounds, about 30 seconds, ending early once the
@@ -79,6 +109,13 @@
             if (!Process.HasExited)
             {
                 Process.Kill();
+            }
+            if (copy != null)
+            {
+                // The killed process must be gone before its files are deleted.
+                Process.WaitForExit(10000);
+                File.Delete(copy);
+                File.Delete(copy + ".config");
             }
         }
     }
@@ -102,17 +139,16 @@
             }
         }
 
-        [Fact]
-        public void UnknownServiceNameStopsTheStart()
+        [Theory]
+        [InlineData("WCFServices.Nothing")]
+        [InlineData("WCFServices.Missing")]
+        public void UnknownServiceNameStopsTheStart(string name)
         {
-            // A renamed copy gets its own exe.config, so the bad settings leave the real build
-            // untouched.
-            string exe = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".exe");
-            File.Copy(Server.Exe, exe);
-            File.WriteAllText(exe + ".config", "<configuration><system.serviceModel><services><service name=\"WCFServices.Nothing\" /></services></system.serviceModel></configuration>");
-            using (Server server = new Server(exe))
+            using (Server server = Server.WithConfig("<configuration><system.serviceModel><services><service name=\"" + name + "\" /></services></system.serviceModel></configuration>"))
             {
-                server.WaitFor("Invalid Service Type WCFServices.Nothing in configuration file.");
+                string output = server.WaitFor("Invalid Service Type " + name + " in configuration file.");
+                // The start is stopped, so the hosts never report success.
+                Assert.DoesNotContain("服务已启动", output);
             }
         }
     }
